Each CDP neighbours result describes a link with two ends, but the class keeps the interface, host name and platform of both ends as six unrelated strings. Only the 1 and 2 suffixes show which belong together, and when a report result is converted, all six pass through one long positional call. A slip there would silently credit one switch's details to the other. Rewrite the internals so each end's values are held and passed together. The public properties, the existing constructors and the values handlers receive must stay as they are.

The class stores six strings that really form two groups of three: interface, host name and platform for switch 1, and the same for switch 2. Nothing in the code expresses that grouping. The fields are flat, the properties return them one by one, and a comment above the properties asks whoever touches them to keep the pairing. So the rule rests on naming and care alone.

The weak spot is the conversion from the report's own event arguments. It chains to the eight-parameter constructor, passing the interfaces of both ends, then both host names, then both platforms. The last six arguments are all strings, so the compiler accepts them in any order. If I exchanged e.HostName1 and e.HostName2 there, everything would still build, and the result would describe the near switch with the far switch's name.

I want one small type that holds the three values of a single end, and two fields of that type in place of the six strings. The conversion then builds end 1 entirely from the members ending in 1 and end 2 entirely from those ending in 2, so a mismatch stands out inside a short expression. A private constructor taking the switch, the address and the two ends becomes the single place where fields are assigned, and both internal constructors chain to it. This does not make mistakes impossible: three strings still go into each end by position. It does keep the two ends apart once they are built.

I considered exposing the ends publicly, but the main form reads the flat properties, for example adding rows from e.Interface1 and e.Interface2 and indexing items by e.HostName2. Those reads have to keep compiling and returning the same strings, so a second public route to the same data would only give handlers two ways to ask one question. The type therefore stays private and nested. I also leave the switches out of it, because switch 1 is a Switch while switch 2 is an IPAddress; a shared member would have to lose one of those types or be empty on one side.

The eight-parameter constructor keeps its signature, since other code in the assembly may call it. Its parameters are still interleaved, which is the awkward order I would otherwise avoid, but it regroups them straight away. I prefer a sealed class to a struct for the end: it costs two small objects per result, which is probably negligible for a report, and no end can exist without having gone through its constructor.

Take interface1 "Gi0/1", interface2 "Gi0/24", hostname1 "core", hostname2 "access", platform1 "A" and platform2 "B". Today those land in six fields, and HostName2 returns "access" from its own field. Afterwards the first end holds "Gi0/1", "core" and "A", the second holds "Gi0/24", "access" and "B", and HostName2 returns "access" from the second end. Every other property likewise gives what it gives now.

Missing values need the same care. With a null hostname2, HostName2 returns null today; afterwards the second end still exists and merely carries a null host name, so the property returns null and does not throw. An empty string comes back empty too. The comment saying that any field may be null stops being true for the two end fields, so it has to speak of the values passed in instead. Converting a null report argument still fails on its first member access. The only shift is the order in which the members of e are read, which should not matter for plain event data.

A test should pin the mapping with eight distinguishable inputs, so that no swap can hide behind equal strings, and check all eight properties. It should go through both the eight-parameter constructor and the conversion, because each now builds its own ends and could be wrong independently. A further case with null strings would confirm that nothing is rejected or replaced. Beyond that, the main form should need no change.

@@ -10,16 +10,12 @@
     {
         /// <summary>
         /// The fields are readonly and set only by the constructor, so every handler sees the
-        /// values the report produced. No field is checked, so any of them may be null.
+        /// values the report produced. No value passed in is checked, so any of them may be null.
         /// </summary>
         private readonly Switch switch1;
         private readonly IPAddress switch2;
-        private readonly string interface1;
-        private readonly string interface2;
-        private readonly string hostname1;
-        private readonly string hostname2;
-        private readonly string platform1;
-        private readonly string platform2;
+        private readonly LinkEnd end1;
+        private readonly LinkEnd end2;
 
         /// <summary>The results of a <see cref="Report"/>.</summary>
         public Switch Switch1 { get { return switch1; } }
@@ -32,12 +28,12 @@
         /// The numbered pairs correspond: each "1" member describes switch 1 and each "2" member
         /// describes switch 2. Keep this pairing if members are added or reordered.
         /// </summary>
-        public string Interface1 { get { return interface1; } }
-        public string Interface2 { get { return interface2; } }
-        public string HostName1 { get { return hostname1; } }
-        public string HostName2 { get { return hostname2; } }
-        public string Platform1 { get { return platform1; } }
-        public string Platform2 { get { return platform2; } }
+        public string Interface1 { get { return end1.Interface; } }
+        public string Interface2 { get { return end2.Interface; } }
+        public string HostName1 { get { return end1.HostName; } }
+        public string HostName2 { get { return end2.HostName; } }
+        public string Platform1 { get { return end1.Platform; } }
+        public string Platform2 { get { return end2.Platform; } }
 
         /// <summary>Initialises a new instance of the <see cref="CdpNeighboursReportResultEventArgs"/> class.</summary>
         /// <param name="switch1">The switch whose interface the report result corresponds to.</param>
@@ -49,24 +45,41 @@
         /// <param name="platform1">The platform type of switch 1</param>
         /// <param name="platform2">The platform type of switch 2</param>
         internal CdpNeighboursReportResultEventArgs(Switch switch1, IPAddress switch2, string interface1, string interface2, string hostname1, string hostname2, string platform1, string platform2)
+            : this(switch1, switch2, new LinkEnd(interface1, hostname1, platform1), new LinkEnd(interface2, hostname2, platform2))
+        {
+        }
+
+        /// <summary>Initialises a new instance from the two switches and the link end that belongs to each.</summary>
+        private CdpNeighboursReportResultEventArgs(Switch switch1, IPAddress switch2, LinkEnd end1, LinkEnd end2)
         {
             // Values are stored as passed. Interface names, host names and platforms are not
             // checked for null or empty.
             this.switch1 = switch1;
             this.switch2 = switch2;
-            this.interface1 = interface1;
-            this.interface2 = interface2;
-            this.hostname1 = hostname1;
-            this.hostname2 = hostname2;
-            this.platform1 = platform1;
-            this.platform2 = platform2;
+            this.end1 = end1;
+            this.end2 = end2;
         }
 
         /// <summary>Initialises a new instance of the <see cref="CdpNeighboursReportResultEventArgs"/> class.</summary>
         /// <param name="e">A report result object received by an <see cref="Report"/>.</param>
         internal CdpNeighboursReportResultEventArgs(CdpNeighbourReportResultReceivedEventArgs e)
-            : this(e.Switch, e.Switch2, e.Interface1, e.Interface2, e.HostName1, e.HostName2, e.Platform1, e.Platform2)
+            : this(e.Switch, e.Switch2, new LinkEnd(e.Interface1, e.HostName1, e.Platform1), new LinkEnd(e.Interface2, e.HostName2, e.Platform2))
         {
+        }
+
+        /// <summary>The values that describe one end of the link between the two switches.</summary>
+        private sealed class LinkEnd
+        {
+            internal readonly string Interface;
+            internal readonly string HostName;
+            internal readonly string Platform;
+
+            internal LinkEnd(string interfaceName, string hostName, string platform)
+            {
+                this.Interface = interfaceName;
+                this.HostName = hostName;
+                this.Platform = platform;
+            }
         }
     }
 }
